Closing a document with the "allow save" exit type, or with no exit type, only asks the application to close its main window. If the application shows a prompt nobody answers, has no main window, or simply ignores the request, the document stays open indefinitely and nothing follows up. The "delete" exit type has a related gap: it kills the process and immediately tries to delete the file, which may still be locked. Users need an opt-in time limit: wait that long for the application to end, then force it closed. The default behaviour must stay unchanged.

Today, closing a document in `ApplyProperties` takes one of two forms. For the no-save and delete exit types it calls `Process.Kill`. For allow-save, and as a fallback when no exit type matched or the chosen branch found no running process, it calls `Process.CloseMainWindow`. The existing comment already admits the weakness of the second form: `CloseMainWindow` only asks. It returns right away, and whether the application actually ends is up to the application. A save prompt left unanswered, a window hidden to the tray, or a process without a main window all leave the document open, and `DocItem` never checks again.

The delete branch has a related timing problem. `Kill` does not wait for the process to end, so the file can still be locked when `File.Delete` first runs. The retry loop tries up to 10 times, 200 ms apart. After that the file stays in place and no error is raised. Letting the process finish dying before the loop starts would make those attempts much more likely to succeed.

Both gaps come down to one missing idea: how long to wait for the document's process to end. I want a single option for that, a public `Int32 CloseTimeout` field in milliseconds, defaulting to 0. The caller builds `DocItem` with the parameterless constructor and sets public fields such as `Name` and `Properties`, so a public field with a neutral default fits that style. Every existing caller keeps working unchanged. A value of 0 or less means "do not wait", which is exactly today's behaviour.

When the timeout is positive and a path ends with `CloseMainWindow`, the process gets up to `CloseTimeout` ms to exit through `WaitForExit(int)`. If `WaitForExit` returns false, the process is killed. When the timeout is positive in the delete branch, `WaitForExit(CloseTimeout)` runs after `Kill` and before the retry loop. No kill follows that wait, because the process has already been killed. The no-save branch stays as it is. It kills and deletes nothing, so a wait would gain nothing there.

I put the graceful-then-forced logic in one private helper next to the constructor. The two `CloseMainWindow` call sites, the allow-save branch and the fallback, then behave the same way. The alternative was to copy the wait-and-kill block into both places. That would duplicate a try/catch and invite the two copies to drift apart.

One alternative I considered is to skip the wait and kill immediately whenever `CloseMainWindow` returns false, meaning no main window received the request. That is tempting, but a false return does not prove the process will not end on its own, and it would create a second kill rule that users have to learn. I keep it uniform: ask, wait up to the limit, kill if still running. Another alternative is to make the allow-save branch wait without ever killing. That fails the goal, because a document that never closes is the very case this option exists for.

There is a race between `WaitForExit` timing out and `Kill` running: the process may exit in between. Depending on the runtime, `Kill` on a process that has already ended can throw `InvalidOperationException`. The helper catches exactly that exception and ignores it, since the goal of ending the process has been met. I deliberately do not catch anything broader. A `Win32Exception` for access denied still propagates, just as it does from the existing `Kill` calls.

The fallback path can run when the process has already exited, for example when the allow-save or delete branch found `HasExited` true and left `l_Closed` false. The call to `CloseMainWindow` there is unchanged. With a positive timeout, `WaitForExit` on an exited process returns true immediately, so no kill is attempted. The new lines therefore add no new failure on that path.

Waiting makes `ApplyProperties` block its caller for up to `CloseTimeout` ms on these paths. That is the trade the caller opts into, and the field's comment says so. The default of 0 never blocks. The `Exited` event the document opener subscribes to still fires whether the process ends on its own or is killed. The opener's handling of closed documents therefore needs no change, although whether it tolerates being called on another thread during the wait probably still deserves a check.

Take a document whose state is closed and whose exit type is allow-save, with an application that shows a save dialog nobody answers. Under the present lines, `CloseMainWindow` is sent, `l_Closed` becomes true, the method returns, and the process keeps running forever. Under the new lines with `CloseTimeout` 0, the outcome is identical. With `CloseTimeout` 5000, the method waits up to 5000 ms, `WaitForExit` returns false, `Kill` ends the application, and `Exited` fires.

Now take the delete exit type with `CloseTimeout` 3000 and an application that takes a second to release its file handle after being killed. Today the first `File.Delete` attempts may throw `IOException`, each followed by a 200 ms sleep, and the full 10 attempts cover only about 2 s. With the new lines, `Kill` is followed by a wait of up to 3000 ms for the process to end, and the first delete attempt then usually succeeds. If the process takes longer than 3000 ms, the retry loop still runs exactly as before.

The summary of `ApplyProperties` and the comments in the allow-save, delete and fallback paths currently describe closing as an unconditional request, so they need updating to mention the timeout. Tests should pin down the following. A default `CloseTimeout` gives today's behaviour, with no wait and no kill. A positive timeout with an application that ignores the close request ends with `HasExited` true after roughly the timeout. A positive timeout with a cooperative application never calls `Kill`. The delete exit type with a positive timeout removes a file the killed process held open.

@@ -20,6 +20,10 @@
         public Process Process;
         /** Properties of document. */
         public Dictionary<string, string> Properties;
+        /** Time in milliseconds to wait for the process to end once it has been asked to close;
+            if it is still running afterwards it is killed. 0 or less: do not wait (default).
+            A positive value makes ApplyProperties block for up to that long. */
+        public Int32 CloseTimeout = 0;
 
         /// <summary>
         /// Constructor.
@@ -29,12 +33,39 @@
         }
 
         /// <summary>
+        /// Asks the process to close its main window. If a close timeout is set, waits up to
+        /// that many milliseconds for the process to end and kills it if it is still running.
+        /// </summary>
+        private void RequestClose()
+        {
+            this.Process.CloseMainWindow();
+
+            if (CloseTimeout <= 0)
+                return;
+
+            if (this.Process.WaitForExit(CloseTimeout) == false)
+            {
+                try
+                {
+                    this.Process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Process ended between the wait and the kill; nothing left to do.
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies properties for a given document.
         /// If document is set TO be closed, depending on the exit type:
         ///     - no save: the process is killed;
         ///     - allow save: the main window is closed;
         ///     - delete: the process is killed and the file is deleted;
         ///     - otherwise the main window is closed;
+        /// When CloseTimeout is positive, closing the main window waits up to that many
+        /// milliseconds for the process to end and kills it if it is still running; the
+        /// delete exit type waits up to that long after the kill before deleting the file.
         /// If document is set TO be opened:
         ///     - document is opened;
         /// </summary>
@@ -59,8 +90,9 @@
                     if (l_Exit != null)    // Set exit type.
                     {
                         // Kill ends the process without giving it a chance to save;
-                        // CloseMainWindow below only asks, so the application may prompt or
-                        // refuse.
+                        // RequestClose below only asks, so the application may prompt or
+                        // refuse; with a positive CloseTimeout it is killed once that time
+                        // has passed.
                         if (l_Exit.Equals(CMCCommonDefs.RROBJ_DOCEXITTYPE_NAME_NOSAVE))
                         {
                             if (this.Process != null && !this.Process.HasExited)
@@ -73,7 +105,7 @@
                         {
                             if (this.Process != null && !this.Process.HasExited)
                             {
-                                this.Process.CloseMainWindow();
+                                RequestClose();
                                 l_Closed = true;
                             }
                         }
@@ -83,10 +115,15 @@
                             {
                                 this.Process.Kill();
                                 l_Closed = true;
+
+                                // Give the killed process time to end and release the file.
+                                if (CloseTimeout > 0)
+                                    this.Process.WaitForExit(CloseTimeout);
                             }
 
-                            // Kill does not wait for the process to end, so the file may still be
-                            // locked. There are up to 10 attempts, 200 ms apart (about 2 s),
+                            // Kill does not wait for the process to end; unless CloseTimeout gave it
+                            // time to end above, the file may still be locked. There are up to 10
+                            // attempts, 200 ms apart (about 2 s),
                             // retried only on IOException. Any other exception propagates, and
                             // after the tenth failure the file is left in place without an error.
                             if (File.Exists(Name) == true)
@@ -113,8 +150,9 @@
                     if (this.Process != null && l_Closed == false)
                     {
                         // Reached when the exit type is missing or unrecognised, or when the
-                        // chosen branch found no running process.
-                        this.Process.CloseMainWindow();
+                        // chosen branch found no running process. A positive CloseTimeout
+                        // forces the process to end if it ignores the request.
+                        RequestClose();
                         l_Closed = true;
                     }
                 }
